The Gameboard scene builder reaches children in two different ways. Most places use the kit's path helper, which makes any missing child. A handful still call transform.GetChild(i).gameObject directly, which throws if the child is not there yet. Several comments exist only to warn that an earlier line must have made that child first.

The two "switch off every child" loops are also written out by hand. I'd like all child access in the builder to go one way, so the ordering warnings can go. The resulting hierarchy must stay exactly as it is today.

The builder leans on At for nearly everything: At(go, "2/0") walks the index path, makes every missing child on the way, optionally adds components, and returns the object at the end. Four spots step outside that and use the raw Transform API instead. These are the confirm popup's child 0, coreQuest's children 0, 1 and 5, specialRulePowerUI's children 1, 2 and 3, and panelBottomButtons' child 0. Each of them works today only because some earlier line happened to create the child. The comments say so: "Child 0 must exist before GetChild(0) on the next line, or that call throws", and "That is what lets the later GetChild(1) and GetChild(2) calls work".

That coupling is the real weakness. Take the confirm popup. At(ui.confirmPopUp, "0", typeof(Animator)) already returns the very object that the next line digs out again with transform.GetChild(0).gameObject. Two statements and a warning comment collapse into one: Put(At(ui.confirmPopUp, "0", typeof(Animator)), ui.popUpMessage.gameObject). The Animator is still added once, to the same child, and the message still ends up under it.

For coreQuest the loop above makes children 0 to 5. After that, At(ll.coreQuest, "0"), "1" and "5" find those same children by index and add nothing, because no component types are passed. That matches how At(button, "4") is used elsewhere, where it only fetches or makes. The three Put calls keep their order and their texts. Only the way the parent is reached changes, and the comment loses its "does not throw" clause.

The specialRulePowerUI block is where the duplication is heaviest. GetChild(1), GetChild(2) and GetChild(3) are each spelled out, and children 1 and 2 are fetched twice: once to receive a count text and once to fill the quests slots. Since an assignment in C# yields its value, I can assign the slot and pass it to Put in one go. Put(quests[11] = At(ll.specialRulePowerUI, "1"), ll.countOfSpecialMoveText.gameObject) does both, and the chained quests[12] = quests[13] = At(..., "2") keeps slots 12 and 13 sharing one object. I keep the original Put order: child 3 gets the sub-crystal text first, then child 1, then child 2. The sibling order under each parent is therefore identical. Child 2 already holds two children from the "2/1" call, so countOfMoveText still lands as its third child, as before. The hooks are only placed later, in the loop over quests, so filling the slots a few lines earlier in the same block changes nothing.

A worked example: today, after Off(At(ll.specialRulePowerUI, "2/1", typeof(Animator))) and At(..., "3"), specialRulePowerUI has four children. GetChild(3) returns the one At just made, and quests[15] points at it. With the new lines, At(..., "3") makes that same child and quests[15] is set from the return value directly. Hook15 is later put under it, exactly as before. The difference shows only if someone reorders or drops both the "2/1" line and the At(..., "3") line, since At "3" alone also makes children 0 to 2. Today GetChild(1) would throw. With At the child is simply made, and the scene still builds.

panelBottomButtons gets Kids(ll.panelBottomButtons, 3) just before the zuper containers move in. Switching the parent lookup to At(ll.panelBottomButtons, "0") returns that first child. I leave the Kids call alone, because it is what makes children 1 and 2 as well, and At "0" alone would not.

The two loops of the form foreach (Transform t in X.transform) t.gameObject.SetActive(false), over rootOfSR and over specialRulePowerUI, are the other raw Transform use. OffAt cannot replace them: it needs explicit paths, while these loops deliberately catch whatever happens to be there. For rootOfSR that means five spacers and five rows. So I add a small OffKids helper next to OffAt and Seq, with the same one-line body. The foreach over a Transform visits only direct children, and the helper keeps that. The object itself is not switched off. The comment above the rootOfSR Put loop still says "The next line then switches off every child there", which stays true.

I considered a more general index helper, something like Child(go, i) wrapping GetChild. That would only rename the throwing call and keep the ordering hazard. At is already imported from SceneKit and already used with plain index strings all over this method, so reusing it introduces nothing new. It is also the way the rest of the builder talks about children. The one assumption is that At finds an existing child by index without renaming or replacing it. The file's own comments about "2/0" and Kids filling every index strongly suggest it does, but that is probably worth confirming in SceneKit.

A scene-level check should pin the result down. After Build, popUpMessage's parent is child 0 of confirmPopUp, and that child has one Animator. hookPowerUI[11] sits under child 1 of specialRulePowerUI. Hook12 and Hook13 are siblings under child 2. Hook15 is under child 3, and Hook10 is under powerRectTransform. All children of rootOfSR and specialRulePowerUI are inactive while the parents stay active. The six zuper containers sit under child 0 of panelBottomButtons in Colours order, and panelBottomButtons still has three children.

@@ -51,9 +51,9 @@
         black.AddComponent<Animator>(); black.AddComponent<PanelBGFade>();
         ui.pauseMenu.AddComponent<EnableCoolGaussianBlur>(); ui.pauseMenu.AddComponent<StopPlay>();
         ui.pauseButton.AddComponent<Animator>();
-        // Child 0 must exist before GetChild(0) on the next line, or that call throws.
-        At(ui.confirmPopUp, "0", typeof(Animator));
-        Put(ui.confirmPopUp.transform.GetChild(0).gameObject, ui.popUpMessage.gameObject);
+        // At returns child 0 of the confirm popup, made if missing and given an Animator, and the
+        // message moves straight into it.
+        Put(At(ui.confirmPopUp, "0", typeof(Animator)), ui.popUpMessage.gameObject);
         Put(Obj("Canvas/PausePanel"), F(ui, "pausePanel"), ui.pauseButton);
         ui.menus = new[] { ui.pauseMenu, ui.confirmPopUp, ui.shopPanel, ui.questPanel };
         Put(win, ui.manaGainObjectPL, ui.zoonyObjPL, ui.manaObjPL, ui.clearObjPL, ui.colorsObjPL, ui.ordersObjPL, ui.crystalObjPL, ui.specialRulePL, ui.levelNumberPLText.gameObject);
@@ -167,10 +167,10 @@
         // with a Text. For example, k = 0 gives "0/0/0/0". All six children are made and then
         // switched off.
         for (int k = 0; k < 6; k++) { At(ll.coreQuest, k + (k == 3 || k == 4 ? "/0" : "/0/0/0"), k == 3 || k == 4 ? typeof(LayoutElement) : typeof(Text)); Off(At(ll.coreQuest, k + "")); }
-        // Children 0, 1 and 5 exist already, made by the loop above, so GetChild does not throw.
-        Put(ll.coreQuest.transform.GetChild(0).gameObject, ll.zoonyCountQuestUIText.gameObject);
-        Put(ll.coreQuest.transform.GetChild(1).gameObject, ll.manaCountQuestUIText.gameObject);
-        Put(ll.coreQuest.transform.GetChild(5).gameObject, ll.crystalCountQuestUIText.gameObject);
+        // Children 0, 1 and 5 are the ones made by the loop above; At finds them again by index.
+        Put(At(ll.coreQuest, "0"), ll.zoonyCountQuestUIText.gameObject);
+        Put(At(ll.coreQuest, "1"), ll.manaCountQuestUIText.gameObject);
+        Put(At(ll.coreQuest, "5"), ll.crystalCountQuestUIText.gameObject);
         Put(At(ll.coreQuest, "3/0"), ll.specificColors);
         Put(At(ll.coreQuest, "4/0"), ll.orderColors);
         for (int i = 0; i < 6; i++) { At(ll.specificColors, i + "/0", typeof(Text)); OffAt(ll.specificColors, i + "", i + "/1", i + "/2"); }
@@ -180,7 +180,7 @@
         // Each row follows a new Spacer of its own under rootOfSR. The next line then switches off
         // every child there, spacers and rows alike.
         foreach (var row in new[] { ll.moveSR, ll.dontUseZuperSR, ll.useZuperSR, ll.extreme, ll.subCrystalSR }) Put(ll.rootOfSR, new GameObject("Spacer"), row);
-        foreach (Transform t in ll.rootOfSR.transform) t.gameObject.SetActive(false);
+        OffKids(ll.rootOfSR);
         Put(ll.srGrid.gameObject, ll.rootOfSR);
         Put(pre, ll.coreQuest, ll.srGrid.gameObject, ll.levelNumberText.gameObject, ll.preLevelAnimator.gameObject, ll.panelBeforeHeartRewardedPopup, ll.panelAfterHeartRewardedPopup);
         Off(ll.panelBeforeHeartRewardedPopup, ll.panelAfterHeartRewardedPopup);
@@ -198,22 +198,19 @@
         // quests[4] to quests[9] are the colour rows in the same order as counts, so each count
         // text lands in its own colour.
         for (int i = 0; i < 6; i++) Put(quests[4 + i], counts[i].gameObject);
-        // At "2/1" makes children 0 to 2 of specialRulePowerUI. That is what lets the later
-        // GetChild(1) and GetChild(2) calls work.
+        // At "2/1" makes children 0 to 2 of specialRulePowerUI. Children 3, 1 and 2 each take a
+        // count text and fill their quest slots in the same statement.
         Off(At(ll.specialRulePowerUI, "2/1", typeof(Animator)));
-        Put(At(ll.specialRulePowerUI, "3"), ll.countOfSubCrystalText.gameObject);
-        Put(ll.specialRulePowerUI.transform.GetChild(1).gameObject, ll.countOfSpecialMoveText.gameObject);
-        Put(ll.specialRulePowerUI.transform.GetChild(2).gameObject, ll.countOfMoveText.gameObject);
-        quests[11] = ll.specialRulePowerUI.transform.GetChild(1).gameObject;
+        Put(quests[15] = At(ll.specialRulePowerUI, "3"), ll.countOfSubCrystalText.gameObject);
+        Put(quests[11] = At(ll.specialRulePowerUI, "1"), ll.countOfSpecialMoveText.gameObject);
         // Slots 12 and 13 share one object, so their two hooks become siblings under it.
-        quests[12] = quests[13] = ll.specialRulePowerUI.transform.GetChild(2).gameObject;
-        quests[15] = ll.specialRulePowerUI.transform.GetChild(3).gameObject;
+        Put(quests[12] = quests[13] = At(ll.specialRulePowerUI, "2"), ll.countOfMoveText.gameObject);
         ll.hookPowerUI = new GameObject[16];
         for (int i = 0; i < 16; i++) Off(ll.hookPowerUI[i] = new GameObject("Hook" + i));
         // Hooks are made and switched off before they are placed. For example, index 10 has no
         // quest object, so Hook10 goes under powerRectTransform.
         for (int i = 0; i < 16; i++) Put(quests[i] ?? ll.powerRectTransform.gameObject, ll.hookPowerUI[i]);
-        foreach (Transform t in ll.specialRulePowerUI.transform) t.gameObject.SetActive(false);
+        OffKids(ll.specialRulePowerUI);
         Off(ll.anyZoonyQuest, ll.manaQuest, ll.crystalQuest, ll.clearBoardQuest, ll.orderQuest, ll.colorsQuest, ll.greenZoony, ll.redZoony, ll.purpleZoony, ll.blueZoony, ll.whiteZoony, ll.brownZoony);
         Put(ll.coreRectTransform.gameObject, ll.coreQuestPowerUI);
         Put(ll.srRectTransform.gameObject, ll.specialRulePowerUI);
@@ -225,13 +222,17 @@
         Kids(ll.panelBottomButtons, 3);
         // The six zuper containers, already holding their zupers, move into child 0 of the bottom
         // buttons in Colours order.
-        Put(ll.panelBottomButtons.transform.GetChild(0).gameObject, Colours.Select(c => F(lc, "zuperContainer" + c)).ToArray());
+        Put(At(ll.panelBottomButtons, "0"), Colours.Select(c => F(lc, "zuperContainer" + c)).ToArray());
     }
 
     /// <summary>
     /// At makes any missing child first, so every listed path exists afterwards, switched off.
     /// </summary>
     static void OffAt(GameObject go, params string[] paths) { foreach (string p in paths) At(go, p).SetActive(false); }
+    /// <summary>
+    /// Switches off every direct child of go, whatever is there; go itself stays as it is.
+    /// </summary>
+    static void OffKids(GameObject go) { foreach (Transform t in go.transform) t.gameObject.SetActive(false); }
     /// <summary>
     /// Seq("0/", 3) gives "0/0", "0/1" and "0/2".
     /// </summary>
